The scene helper can only read the three faces the camera sees (+x, +y, +z). Tests and the example program therefore cannot check the hidden half of the cube after a turn or a scramble, and there is no direct way to ask whether the whole cube is back in a solved state. Reading the far faces and a solved-cube check are wanted, with current calls unchanged.

Today `Face` walks every block under `game.rubikCube`, keeps only the sticker parts (single-letter names), and drops any sticker whose coordinate on the chosen axis is not within 0.01 of 1.5. Rows and columns come from the other two coordinates through `Cell`. The plane is fixed at +1.5, so the stickers at x = -1.5, y = -1.5 and z = -1.5 are never returned. After an R turn, for example, the test can see that the front and top changed but cannot confirm that the left face stayed the same or that the back face picked up the right colours.

The smallest change that fits the method is an optional `far` flag. When it is set, the stickers kept are those at -1.5 instead of +1.5. Because the flag defaults to false, `Scene.Face(game, axis)` and `Scene.Face(play.game, 0)` still compile and return the same grids. I considered a separate method per hidden face, or accepting axes 3 to 5, but a negative-looking axis index would be easy to misread. A flag also lets the row and column formulas stay exactly as they are.

That choice fixes the orientation. A far face is read with the same mapping as the near face on that axis, so it appears as if seen through the cube from the camera, not from its own outside. For the -y face, rows still run with x from -1 and columns with z from -1. This is mirror-imaged compared with holding that face up to the eye, but cell [r, c] of the near and far grids then sit on the same line through the cube, which makes opposite-face comparisons simple. The doc comment has to say this, because it currently describes only the three visible faces.

On top of that, `Solved` reads all six grids and requires every cell to equal the centre cell. A null cell counts as failure, so a missing sticker can never pass. Sticker materials that the game swaps for highlighting, such as "choose" or "target", will probably make `Solved` return false while a highlight is showing. That is acceptable: it reports what is rendered.

For example, on a freshly built cube, `Face(game, 0, true)` gathers the nine stickers whose x is -1.5, with rows from `Cell(1 - p.y)` and columns from `Cell(p.z + 1)`. Previously no call could reach them. If one sticker on that face holds a different material than grid[1, 1], `Solved` returns false, and it returns true only when all 54 stickers match their face centres. A test should check three things: the far centre on each axis holds the colour opposite the near centre on a new cube, `Solved` is true right after `Build`, and `Solved` is false after a single turn.

@@ -95,11 +95,14 @@
 
 	/// <summary>
 	/// The material names on one visible face (axis 0 +x, 1 +y, 2 +z), row by row: rows run down
-	/// the face from its top edge on screen, or for +y from the back (x -1 first).
+	/// the face from its top edge on screen, or for +y from the back (x -1 first). With far set,
+	/// the hidden face on the same axis (-x, -y, -z) is read with the same rows and columns, as if
+	/// seen through the cube from the camera.
 	/// </summary>
-	public static string[,] Face(GameCenter game, int axis)
+	public static string[,] Face(GameCenter game, int axis, bool far = false)
 	{
 		string[,] grid = new string[3, 3];
+		float plane = far ? -1.5f : 1.5f;
 		Transform root = game.rubikCube.transform;
 		for (int c = 0; c < root.childCount; c++)
 		{
@@ -108,7 +111,7 @@
 			{
 				Transform part = block.GetChild(k);
 				Vector3 p = part.position;
-				if (part.gameObject.name.Length != 1 || System.Math.Abs(p[axis] - 1.5f) > 0.01f)
+				if (part.gameObject.name.Length != 1 || System.Math.Abs(p[axis] - plane) > 0.01f)
 				{
 					continue;
 				}
@@ -120,6 +123,26 @@
 		return grid;
 	}
 
+	/// <summary>True when every one of the six faces shows a single material throughout.</summary>
+	public static bool Solved(GameCenter game)
+	{
+		for (int axis = 0; axis < 3; axis++)
+		{
+			foreach (bool far in new[] { false, true })
+			{
+				string[,] grid = Face(game, axis, far);
+				foreach (string name in grid)
+				{
+					if (name == null || name != grid[1, 1])
+					{
+						return false;
+					}
+				}
+			}
+		}
+		return true;
+	}
+
 	static int Cell(float v)
 	{
 		return (int)System.Math.Round(v);
